The viewer knows which image extensions it accepts, both from its fixed list and from the codecs registered on the machine, but it only offers them as a flat array and a yes/no check. Anything that wants to show an open file dialog has to assemble a filter by hand, and the codec names read from the registry go unused. Please provide a ready-made filter string for the standard dialog: first all accepted images, then the standard formats, then one group per codec name, with unnamed codecs under a generic heading. It must never offer an extension the viewer would refuse. Existing extension checks must keep their results.

The class already holds everything an open file dialog needs, but not in a form such a dialog can use. AllSupportedExtensions is a plain string array, and IsExtensionSupported answers for one extension at a time. A dialog filter wants names paired with wildcard patterns, in the shape "name|*.a;*.b", with further pairs joined by the same bar.

The header comment says GetCodecInfoEntries reads FriendlyName and FileExtensions from each opened key. Of those two, only the extensions reach the public side. Init calls GetSupportedExtensions, which fetches the codec entries into a local variable and returns just a list of strings. Once that method finishes, the link between a codec's name and its extensions is gone, so a filter grouped by codec can't be built afterwards.

The first step is therefore to keep the entries. I move the GetCodecInfoEntries call up into Init, store the result in a static array, and pass that array to GetSupportedExtensions as a parameter. The registry is still read once for this data, and GetSupportedExtensions sees the same entries in the same order, so the merged array comes out as it does today.

The alternative is to leave Init alone and call GetCodecInfoEntries again whenever a filter is requested. That would open the registry keys a second time, and the filter could disagree with the accepted set if a codec were installed while the viewer runs. The set is fixed once per process according to the header comment, so the filter should come from the same snapshot.

The public entry point is GetDialogFilter. It writes a group called "All images" from AllSupportedExtensions, then "Standard formats" from the fixed decoder list, then one group per codec name. The overall group comes first because the standard dialogs preselect the first filter by default, and seeing every usable image is the sensible starting point. GroupBy yields its groups in order of first appearance, so codecs follow the order in which they were read.

The condition I care most about is that the dialog never offers something the viewer then refuses. Callers in the program pass file extensions to IsExtensionSupported to decide what to show or open, so that method's rule is the one the filter has to obey. Rather than write a second interpretation of what an extension looks like, I take the conversion out of IsExtensionSupported into NormalizeExtension and use it in both places.

That extraction has to leave the check untouched. Today "C:\pics\photo.jpg" is cut after its last dot to "jpg", upper-cased to "JPG" and given a dot, so ".JPG" is looked up. NormalizeExtension performs those same three operations in the same order, and the lookup is still Contains on the same array. A bare "png" still becomes ".PNG", and an empty string still becomes "." before the lookup. The if statement that returns true or false collapses into returning the result of Contains.

Registry text is less tidy than a fixed list, and the header describes only splitting and upper-casing, not trimming. Take a codec named "Sample Decoder" whose FileExtensions value is ".abc,.ABC, .abd", with none of those in the fixed list. The stored entries are ".ABC", ".ABC" and " .ABD", the last with its leading space. At present a caller can get those three strings but has no way to learn that they belong to "Sample Decoder".

With the new method, each part is trimmed, normalized, and then looked up in the stored array. The first two become ".ABC", which is present, and Distinct reduces them to one. The third becomes ".ABD", which is not present, because only the version with the space was stored, so it is dropped. The group reads "Sample Decoder|*.abc". That matches IsExtensionSupported(".abd"), which returns false for the same data.

It is tempting to trim the stored entries instead, which would make ".abd" acceptable in the first place. That would alter what the viewer opens, though, and it deserves a decision of its own. Here the filter simply describes the existing behaviour faithfully. If the stored entries are trimmed one day, the filter picks that up without further work, because it consults the same array.

A codec with no extensions needs care as well. Splitting an empty value on a comma gives one empty part, which normalizes to "." and is not found unless some codec registers a lone dot. The pattern array is then empty and AddFilterGroup adds nothing, so the dialog never receives a name with no pattern behind it. The "All images" group skips such blank parts by the same route.

Names need their own cleaning. The bar is the separator in a dialog filter, so a codec name containing one would shift every later pair and probably make the dialog reject the whole string. GetGroupName replaces it with a space and trims the result, and a name with nothing left becomes "Other formats". I do this before grouping, so all unnamed codecs land in a single group. The grouping ignores case, which merges two codecs registered under names that differ only in capitals.

The patterns are written in lower case purely because that is how file dialogs usually present them; Windows matches them without regard to case. I use ToLowerInvariant so the text does not vary with the user's culture. LINQ is already in use through Contains, and string.Join covers the assembly, so nothing new has to be imported. The new method is purely additive, so code that calls IsExtensionSupported or reads AllSupportedExtensions needs no adjustment.

Since the static constructor reads the real registry, a test can't choose the codecs, but it can pin down properties that hold on any machine. The filter split on the bar should have an even number of parts, starting with "All images" and followed two parts later by "Standard formats". No group should repeat a pattern, and every pattern, with its asterisk removed, should be accepted by IsExtensionSupported. A few direct checks that "png", ".png" and a full path ending in ".png" all give the same answer would protect the extracted conversion.

@@ -7,6 +7,8 @@
  * GetCodecInfoEntries reads FriendlyName and FileExtensions from each opened key, and
  * GetSupportedExtensions splits those values and upper-cases them. IsExtensionSupported
  * upper-cases its input and adds a leading dot so it can match the stored entries.
+ * GetDialogFilter turns the same data into a filter string for the standard open file dialog, with
+ * one group for all accepted images, one for the fixed list and one per codec FriendlyName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private static string[] _ManifestExtensions;
     private static string[] _DecoderExtensions;
     private static string[] _AllSupportedExtensions;
+    private static RegistryEntry[] _CodecEntries;
+
+    // Group names shown in the file type list of the open file dialog.
+    private const string _AllImagesGroupName = "All images";
+    private const string _StandardGroupName = "Standard formats";
+    private const string _UnnamedGroupName = "Other formats";
 
     static BitmapImageCheck()
     {
@@ -42,29 +50,53 @@
 
     public static string[] AllSupportedExtensions => _AllSupportedExtensions;
 
+    /// <summary>
+    /// Builds a filter for the standard open file dialog, in its "name|*.a;*.b" form. The first group
+    /// covers every accepted extension and the second the fixed decoder list. After them comes one
+    /// group per codec name, in the order the codecs were read.
+    /// </summary>
+    public static string GetDialogFilter()
+    {
+        var groups = new List<string>();
+        AddFilterGroup(groups, _AllImagesGroupName, AllSupportedExtensions);
+        AddFilterGroup(groups, _StandardGroupName, _DecoderExtensions);
+
+        // ContentType holds the codec's FriendlyName. Codecs that share a name share one group.
+        var codecGroups = _CodecEntries
+            .GroupBy(x => GetGroupName(x.ContentType), StringComparer.OrdinalIgnoreCase);
+        foreach (var codecGroup in codecGroups)
+            AddFilterGroup(groups, codecGroup.Key, codecGroup.SelectMany(x => x.Extensions.Split(',')));
+
+        return string.Join("|", groups);
+    }
+
     private static void Set_AllSupportedExtensions(string[] value)
     {
         _AllSupportedExtensions = value;
     }
 
     public static bool IsExtensionSupported(string extension)
+    {
+        // This is an exact, case-sensitive match, which is why the input is normalized first.
+        return AllSupportedExtensions.Contains(NormalizeExtension(extension));
+    }
+
+    // Brings an extension, with or without a dot, or a file name to the form of the stored entries.
+    private static string NormalizeExtension(string extension)
     {
         // Keeps only the text after the last dot, so "C:\pics\photo.jpg" becomes "jpg" and then
         // ".JPG". A bare "png" becomes ".PNG".
         if (extension.Contains("."))
             extension = extension.Substring(extension.LastIndexOf('.') + 1);
         extension = extension.ToUpper();
-        extension = extension.Insert(0, ".");
-
-        // This is an exact, case-sensitive match, which is why the input is upper-cased first.
-        if (AllSupportedExtensions.Contains(extension))
-            return true;
-        return false;
+        return extension.Insert(0, ".");
     }
 
     private static void Init()
     {
-        _ManifestExtensions = GetSupportedExtensions().ToArray(); //Windows Catalog
+        // The entries are kept because GetDialogFilter needs the codec names as well.
+        _CodecEntries = GetCodecInfoEntries().ToArray(); //Windows Catalog
+        _ManifestExtensions = GetSupportedExtensions(_CodecEntries).ToArray();
 
         // https://learn.microsoft.com/en-us/dotnet/desktop/wpf/graphics-multimedia/imaging-overview
         _DecoderExtensions = new[]
@@ -102,9 +134,8 @@
         return codecInfoEntries;
     }
 
-    private static List<string> GetSupportedExtensions()
-    {
-        var codecInfoEntries = GetCodecInfoEntries();
+    private static List<string> GetSupportedExtensions(IEnumerable<RegistryEntry> codecInfoEntries)
+    {
         var result = new List<string>();
         foreach (var entry in codecInfoEntries)
         {
@@ -141,6 +172,29 @@
         return keys;
     }
 
+    // Adds one "name|*.a;*.b" group, or nothing when the viewer accepts none of the extensions.
+    private static void AddFilterGroup(List<string> groups, string name, IEnumerable<string> extensions)
+    {
+        // Registry parts are stored untrimmed, so each one is trimmed here and then looked up in the
+        // stored entries. The dialog never offers an extension that IsExtensionSupported refuses.
+        var patterns = extensions
+            .Select(x => NormalizeExtension(x.Trim()))
+            .Where(x => AllSupportedExtensions.Contains(x))
+            .Distinct()
+            .Select(x => "*" + x.ToLowerInvariant())
+            .ToArray();
+
+        if (patterns.Length > 0)
+            groups.Add(name + "|" + string.Join(";", patterns));
+    }
+
+    // '|' separates names from patterns in a dialog filter, so it cannot stay inside a name.
+    private static string GetGroupName(string codecName)
+    {
+        var name = codecName.Replace('|', ' ').Trim();
+        return name.Length == 0 ? _UnnamedGroupName : name;
+    }
+
     private static string[] GetCodecInstances()
     {
         if (_ClassesRootKey != null)
